ReverseTween only plays the reverse on the object it is called on. With TweenChild set, Reset and StartTween also drive the LeanTweenUI components on direct children, but reversing the parent leaves those children sitting at their end values. Closing a panel whose children animated in therefore needs every child wired up separately. I want an inspector option so that reversing a parent also reverses its enabled direct children, skipping disabled ones the same way StartTween does. Objects that already use TweenChild must keep behaving as they do now unless the new option is switched on.

Right now StartTween ends with a TweenChild block. It walks the direct children, fetches each one's LeanTweenUI, skips it when the component is disabled, and otherwise calls StartTween on it. Reset has a similar loop that also reaches disabled children. ReverseTween has no such loop at all. The comment on its move channel says so directly: it works only on this object's own channels. The result is that a hierarchy can be played forward as a unit but not backward.

Here is a concrete case. A parent has TweenChild set, and a child named "kid" has m_Move with Source at (0,0) and m_MoveEndPos at (100,0). StartTween on the parent snaps the kid to (0,0) and tweens it to (100,0). ReverseTween on the parent then reverses only the parent's own channels, so the kid stays at (100,0). Once the new option is on, the same call snaps the kid to (100,0) and tweens it back to (0,0), using the kid's own m_MoveSpeed, m_MoveDelay and Reverse_Ease_Type.

The most obvious fix would be to make TweenChild also cover ReverseTween. That quietly changes what existing scenes do: any setup that reverses a parent while deliberately leaving its children alone would start moving them. Because TweenChild is a serialized inspector value, that change would land on saved content with no opt-in. I would rather add a second public bool, ReverseChild, next to TweenChild and in the same style. Reversing children happens only when both flags are set. That keeps the meaning "this object drives its children" in one place, and the new flag only extends it to the reverse direction.

For which children get reversed, I am copying StartTween's rule rather than Reset's. Disabled components are skipped. Reversing a child that was never started would snap it to its end value and then animate it, which would look wrong. To keep the two directions from drifting apart, I am moving the child walk out of StartTween into a small private helper that takes a System.Action<LeanTweenUI>. StartTween and ReverseTween both call it, and the helper keeps the null check and the enabled check together. StartTween's behavior stays the same: the same children, in the same order, get StartTween called once each. Reset keeps its own loop, because it intentionally includes disabled children, and its comment that contrasts it with StartTween is still accurate.

Recursion works the same way as the forward direction. A child's ReverseTween reverses that child's own children only if the child itself has both TweenChild and ReverseChild set. Deeper descendants are therefore reached only through intermediate objects that opt in, which matches how StartTween reaches them. A child with none of the channel flags set does nothing in its own ReverseTween beyond possibly passing the call further down.

Several comments become wrong and need fixing. The header comment lists which methods run on children, so it has to mention that ReverseTween does too when ReverseChild is set. The comment inside ReverseTween's move block, which claims the method works only on this object's own channels, has to say instead that children are reversed only when both flags are on. The comment on the new field should explain why it is opt-in.

Callers are not affected. Test code builds a kid object with Image and LeanTweenUI and calls Reset on a component. Reset is unchanged, and the new field defaults to false. With ReverseChild false, ReverseTween runs exactly the channel blocks it runs today. The only extra cost is a lambda passed to the helper in StartTween, which is negligible next to starting the tweens.

A test should check four things. With TweenChild and ReverseChild both set, calling ReverseTween on the parent puts an enabled child with m_Move at its m_MoveEndPos and starts a tween toward Source. A disabled child is left untouched. With only TweenChild set, the child is not moved by ReverseTween, which preserves the current behavior. Finally, StartTween should still skip a disabled child and start an enabled one after the loop is moved into the helper.

@@ -3,8 +3,8 @@
  * rotation and Image color, each with its own duration and delay. StartTween snaps each enabled
  * channel to its start value and tweens it to its end value. ReverseTween snaps to the end value
  * and tweens back using a separate ease. With TweenChild set, Reset and StartTween also run on
- * LeanTweenUI components of direct children. Tweens can also be launched automatically from Start
- * or OnEnable.
+ * LeanTweenUI components of direct children; with ReverseChild set as well, ReverseTween does too.
+ * Tweens can also be launched automatically from Start or OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,9 @@
 	LeanTweenType					Reverse_Ease_Type;
 
 	public bool TweenChild;
+	// Only used together with TweenChild. Opt-in, so objects that already use TweenChild keep
+	// reversing only their own channels.
+	public bool ReverseChild;
 	
 	RectTransform					m_RectTransform;
 	
@@ -166,19 +169,7 @@
 
 		if (TweenChild)
 		{
-			for (var i = 0; i < transform.childCount; ++i)
-			{
-				var tween = this.transform.GetChild(i).GetComponent<LeanTweenUI>();
-				if (tween != null)
-				{
-					if (!tween.enabled)
-					{
-						continue;
-					}
-					
-					tween.StartTween();
-				}
-			}
+			RunOnEnabledChildren(child => child.StartTween());
 		}
 	}
 
@@ -192,8 +183,8 @@
 		//Move
 		if (m_Move)
 		{
-			// Mirrors StartTween's steps with start and end swapped, and works only on this
-			// object's own channels.
+			// Mirrors StartTween's steps with start and end swapped. Children are reversed only
+			// when both TweenChild and ReverseChild are set.
 			m_RectTransform.anchoredPosition = m_MoveEndPos;
 			LeanTween.move(gameObject.GetComponent<RectTransform>(), Source, m_MoveSpeed).setDelay(m_MoveDelay).setEase(Reverse_Ease_Type);
 		}
@@ -217,6 +208,25 @@
 		{
 			this.GetComponent<Image>().color = m_ColorEnd;
 			LeanTween.color(m_RectTransform, sourceColor, m_ColorSpeed).setFromColor(m_ColorEnd).setEase(Reverse_Ease_Type).setDelay(m_ColorDelay);
+		}
+
+		if (TweenChild && ReverseChild)
+		{
+			RunOnEnabledChildren(child => child.ReverseTween());
+		}
+	}
+
+	void							RunOnEnabledChildren(System.Action<LeanTweenUI> action)
+	{
+		for (var i = 0; i < transform.childCount; ++i)
+		{
+			var tween = this.transform.GetChild(i).GetComponent<LeanTweenUI>();
+			// Disabled child components are skipped, so a child that was never started is not
+			// reversed either.
+			if (tween != null && tween.enabled)
+			{
+				action(tween);
+			}
 		}
 	}
 
